The QoS gauge test claims that the gauges show the latest result of a call path, but the call path it builds has exactly one result row. Nothing checks that the gauges pick the most recent row rather than whichever row was written last, or some arbitrary one. The call-path helper also keeps the link to itself, so a test cannot put more results on the same link. Tests should be able to give one link several results dated apart, and there should be a check that the newest record time decides what the gauges show.

Today `NewCallPath` creates two data sites with simulation nodes, links them and registers operation 7 between the nodes. It then inserts one row into `VoipUdpJitterResultDetails`, dated a minute back, and returns a `CallPath` built from the two site ids. The `SiteLink` it uses to look up `VoipLinkTestResultsID` is built inline and then thrown away. A test that holds only the returned `CallPath` has no way to add another result to the same link.

Because of that, `QosGaugesShowTheLatestResultOfTheCallPath` proves less than its name says. With a single row there is only one possible answer, so the test passes whether the gauges order by `RecordTime`, take the last row written, or take any row at all. The word "latest" is not tested.

I want the helper to hand the link back to the caller and to provide a way to add further rows dated a chosen number of minutes back. I keep the existing four-argument `NewCallPath`, because the module start-up test calls it as `NewCallPath(4, 10, 50, 0)`. That overload forwards to a new overload with an `out SiteLink` parameter. The insert moves into its own `AddResult(SiteLink, minutesBack, …)`. It looks up `VoipTest.GetAllTestsForLink(link)[0].VoipLinkTestResultsID` in exactly the way the current insert does. `NewCallPath` calls it with one minute, so the row it writes today stays the same: same id, time, and values.

I considered two other routes. One is to hand out the results id itself. That would force me to write out its numeric type in the signature, and nothing in these lines fixes that type. Passing the `SiteLink` and repeating the existing lookup avoids the problem. The other is to give `NewCallPath` a list of results. That would make the common case awkward for both existing callers. A separate `AddResult` keeps the common case a one-liner and makes the extra rows explicit in the test that needs them.

The new test has to tell date order apart from write order, so the order of the rows matters. First the helper writes the one-minute-old row (3.9, 21.5, 160, 2.5). Then the test writes an older row ten minutes back (1.5, 80, 240, 40). If the gauges went by write order, the markers would read 1.5, 80.0, 240.0, 40.0. If they go by record time, which is what the name promises and what the helper's "dated a minute back so it reads as the link's latest" comment probably assumes, they read 3.9, 21.5, 160.0, 2.5. The reverse case, a newer row written later, cannot tell the two orders apart on its own. Still, it is worth adding a row half a minute back (4.2, 5, 40, 0) and checking that it takes over with 4.2, 5.0, 40.0, 0.0. That shows the lookup is not stuck on the first row either.

The newer-row check needs a fresh `Gauges` instance under the same `PathHost`. The first instance has already loaded and set up its gauges in `OnLoad`, and calling `Show` on it again could probably add a second radial gauge or reuse state. The host can carry two children, and each one finds the call path through its parent `ICallPathProvider`, just as the single child does now. All the values I pick sit inside the axes the existing test pins: 1–5 for MOS, 0–100 for jitter and loss, 0–250 for latency. So nothing depends on clamping.

Reading the markers is repeated, so I give `Gauges` a `Values` property that returns the first marker's value on each scale, in `Scales` order, as `object[]`. The existing assertion compares against an `object[]`, so I cast each value to `object` inside the projection. That holds whatever the marker value's declared type is. I switch the existing assertion to `Values` as well. It checks exactly the same four values, so no check gets weaker.

The ten-minute-old row is only ever expected to be ignored. So if the gauges only look at a recent window, that could make the test pass for the wrong reason in the first case. It could also fail it, which would be a real finding about the word "latest". The half-minute row is in the past, like the helper's own row, so the code reading results should treat it as an ordinary recent result.

The header comment describes the last tests as loading the QoS gauges under a host that supplies a call path. I extend it to say that the link can carry several results dated apart. The helper's summary moves to the new overload, and `AddResult` gets its own summary. The comment about the one-minute dating stays next to where that call now happens.

No caller outside this class is affected. `SiteRequest`, the panel page and the module test keep their behaviour, and `NewCallPath(4, 10, 50, 0)` still produces the same sites, link and row as before.

@@ -4,7 +4,8 @@
  * files from that folder. Tests build temporary site folders or use the repository's website
  * folder. Each SiteRequest must be disposed before the next one, because both the context and the
  * domain data it sets are global. The last tests render a collapse panel inside a page, and load
- * the QoS gauges under a host control that supplies a call path.
+ * the QoS gauges under a host control that supplies a call path, whose link may carry several
+ * results dated apart.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +70,17 @@
 			}
 		}
 
-		/// <summary>Two sites joined by a call path whose link has the result.</summary>
 		private static CallPath NewCallPath(double mos, double jitter, double latency, double loss)
+		{
+			SiteLink link;
+			return NewCallPath(mos, jitter, latency, loss, out link);
+		}
+
+		/// <summary>
+		/// Two sites joined by a call path whose link has the result, and that link, so further
+		/// results can be added to it.
+		/// </summary>
+		private static CallPath NewCallPath(double mos, double jitter, double latency, double loss, out SiteLink link)
 		{
 			DataSite from = DataSite.CreateSite("Host A"), to = DataSite.CreateSite("Host B");
 			from.SetSimulationNodeID(AddNode("127.0.0.1"));
@@ -79,10 +89,17 @@
 			// Operation 7 is registered between the two simulation nodes. The result row is dated
 			// a minute back so it reads as the link's latest.
 			VoipTest.Insert(from.GetSimulationNodeID(), to.GetSimulationNodeID(), 7);
+			link = new SiteLink(from.ID, to.ID);
+			AddResult(link, 1, mos, jitter, latency, loss);
+			return new CallPath(from.ID, to.ID);
+		}
+
+		/// <summary>A result row for the link's test, dated the given number of minutes back.</summary>
+		private static void AddResult(SiteLink link, double minutesBack, double mos, double jitter, double latency, double loss)
+		{
 			Execute("INSERT INTO VoipUdpJitterResultDetails (VoipLinkTestResultsID, RecordTime, MOS, Jitter, Latency, PacketLoss) VALUES (@id, @time, @mos, @jitter, @latency, @loss)",
-				"id", VoipTest.GetAllTestsForLink(new SiteLink(from.ID, to.ID))[0].VoipLinkTestResultsID, "time", DateTime.Now.AddMinutes(-1),
+				"id", VoipTest.GetAllTestsForLink(link)[0].VoipLinkTestResultsID, "time", DateTime.Now.AddMinutes(-minutesBack),
 				"mos", mos, "jitter", jitter, "latency", latency, "loss", loss);
-			return new CallPath(from.ID, to.ID);
 		}
 
 		[Fact]
@@ -241,6 +258,12 @@
 				get { return new[] { MosGauge, JitterGauge, LatencyGauge, PacketLossGauge }.Select(g => ((RadialGauge)g.Gauges[0]).Scales[0]).ToArray(); }
 			}
 
+			/// <summary>The first marker's value on each scale, in the same order as Scales.</summary>
+			public object[] Values
+			{
+				get { return Scales.Select(s => (object)s.Markers[0].Value).ToArray(); }
+			}
+
 			public void Show()
 			{
 				// Exposes the protected OnLoad, where the gauges read the call path from their
@@ -269,9 +292,35 @@
 			// Markers carry the latest result's values. The axes are expected to run 1–5 for MOS,
 			// 0–100 for jitter, 0–250 for latency and 0–100 for loss. The mixed literals promote
 			// to double[].
-			Assert.Equal(new object[] { 3.9, 21.5, 160.0, 2.5 }, gauges.Scales.Select(s => s.Markers[0].Value));
+			Assert.Equal(new object[] { 3.9, 21.5, 160.0, 2.5 }, gauges.Values);
 			Assert.Equal(new[] { 1, 0, 0, 0.0 }, gauges.Scales.Select(s => s.Axis.StartValue));
 			Assert.Equal(new[] { 5, 100, 250, 100.0 }, gauges.Scales.Select(s => s.Axis.EndValue));
 		}
+
+		[Fact]
+		public void QosGaugesGoByRecordTimeNotByTheOrderResultsAreStored()
+		{
+			SiteLink link;
+			PathHost host = new PathHost { CallPath = NewCallPath(3.9, 21.5, 160, 2.5, out link) };
+			// A row ten minutes old is stored after the one-minute-old row. The gauges are
+			// expected to keep showing the row with the later record time.
+			AddResult(link, 10, 1.5, 80, 240, 40);
+			Gauges gauges = new Gauges();
+			host.Controls.Add(gauges);
+
+			gauges.Show();
+
+			Assert.Equal(new object[] { 3.9, 21.5, 160.0, 2.5 }, gauges.Values);
+
+			// A row half a minute old is later than both, so fresh gauges under the same host are
+			// expected to show it.
+			AddResult(link, 0.5, 4.2, 5, 40, 0);
+			Gauges later = new Gauges();
+			host.Controls.Add(later);
+
+			later.Show();
+
+			Assert.Equal(new object[] { 4.2, 5.0, 40.0, 0.0 }, later.Values);
+		}
 	}
 }
